Several feature flags in the remote settings class have Remote Config keys declared but can never be changed remotely. The getters for the Easter egg event, new coin pricing, unlocking songs with diamonds, the new song order and endless mode all return a hard-coded field or literal. Flipping any of these in the Remote Config console therefore does nothing without shipping a new build. These five flags should follow the fetched values like the other remote settings. When nothing is fetched, or a value cannot be read, each must keep today's result.

The class already has a clear pattern for remote settings. A key string and a default field sit together. `init` registers the default with `FirebaseRemoteConfig.SetDefaults`, and a getter reads `FirebaseRemoteConfig.GetValue(key)`, converts the value, and falls back to the field in a `catch`. `getConfigEnableBanner` is the closest example for booleans. It returns `val.BooleanValue` and falls back to `defaultEnableBanner`.

Five flags stop halfway through that pattern. `KEY_ENABLE_EVENT_EASTER_EGG`, `KEY_NEW_PRICING`, `KEY_ENABLE_UNLOCK_SONG_BY_DIAMOND`, `KEY_ENABLE_NEW_SONG_ORDER` and `KEY_ENABLE_ENDLESS_MODE` are declared, but none of them is added to the `defaults` table or read anywhere. Their getters behave as follows:
- `checkEasterEggEventEnabled` returns a literal `false`.
- `getConfigNewOrderSongMakeThemMove` returns a literal `false`.
- `getConfigNewPricing`, `getConfigUnlockSongByDiamond` and `getConfigEnableEndlessMode` return their fields directly.

The field comments even say so: "return these two flags directly, with no remote lookup". The console keys exist, but changing them has no effect on the game, which is the gap to close.

I considered a shared private helper taking a key and a fallback. It would shorten the new getters, but most existing remote getters in this class write their own `try`/`catch` around `GetValue`. Five more getters in that same shape keep the class uniform. Each getter also logs its exception with its own name, as `getConfigSkipReviveTime`, `getDefaultBallId` and `getConfigInterstitialCappingTime` already do, so a bad console value shows up in the log under the right method.

For conversion I use `BooleanValue` rather than parsing `StringValue` with `bool.Parse`. `getConfigEnableBanner` and `getConfigChallengeEnabled` already read booleans that way, so these flags accept whatever textual forms the existing boolean keys accept. A value that cannot be read as a boolean throws from `BooleanValue`, and the `catch` returns the field.

The defaults have to match today's results exactly, or callers that never receive a fetched value would change behaviour:
- The Easter egg flag has no field at all, so I add `defaultEnableEventEasterEgg = false` next to its key. That mirrors the literal `false` the getter returns now.
- `defaultEnableNewSongOrder` is declared without an initializer, so it is implicitly `false`. I give it an explicit `= false`, because it now becomes a registered default and the literal in `getConfigNewOrderSongMakeThemMove` goes away.
- `defaultNewPricing`, `defaultEnableUnlockSongByDiamond` and `defaultEnableEndlessMode` are all `true` and stay so.

With those registered, a getter called after `SetDefaults` and before any fetch returns the same value it returns today.

In `init`, five new `defaults.Add` calls register these fields under their keys. The table comment warns that `Dictionary.Add` throws on a repeated key. The new keys are `event_easter_egg_enabled`, `new_pricing`, `unlock_song_by_diamond`, `new_song_order_make_them_move` and `enable_endless_mode`. None of them collides with the keys already added there, such as `enable_banner` or `challenge_enabled`. Because the table is rebuilt on every `init` call, a second `init` also registers them again without trouble.

I add the new entries after `KEY_SONG_URL_INDEX`, so the existing registrations keep their order. Order does not matter to a dictionary, but it keeps the change easy to read.

`logDebug` already prints `ENABLE_EVENT_EASTER_EGG=` through `checkEasterEggEventEnabled`, so that line now reports the active remote value with no further work. The other four flags are not logged at all. Since `logDebug` exists to print the active values after `ActivateFetched`, I append four lines for new pricing, unlock by diamond, new song order and endless mode. They go after the `KEY_INTERSITIAL_CAPPING_TIME` line, which leaves every existing message and its position unchanged. Anything counting existing messages, such as the check for `RemoteConfig: KEY_ENABLE_BANNER=True`, sees the same text.

Some comments become false and need fixing. The `defaultNewPricing` summary describes both pricing flags as having no remote lookup. The `defaultEnableEndlessMode` summary says it is "Returned directly". I rewrite both to say the field is the registered default and the fallback. I also add matching summaries for the Easter egg and new song order defaults. The comment on `defaultBallId` and the header comment remain accurate: the header only says that many getters ignore the remote service, and that is still true of the gameplay tuning values.

Consider `enable_endless_mode` set to `false` in the console. After the fetch, `getConfigEnableEndlessMode` today still returns `true`, because it returns `defaultEnableEndlessMode`. With the new getter, `GetValue` yields the fetched `false` and the method returns `false`. `GameManager` assigns that result to `enableEndlessMode`, so endless mode can finally be switched off remotely.

Now consider a fetch that fails or never happens. The activated value is the registered default, `true`, and both the old and new code return `true`. If the console holds something unreadable such as `maybe`, `BooleanValue` throws. The exception is logged as `getConfigEnableEndlessMode exception: ...` and the field's `true` comes back.

The Easter egg behaves the same way. Today `checkEasterEggEventEnabled` is `false` no matter what. Afterwards, `event_easter_egg_enabled = true` in the console makes it return `true`, and with nothing fetched it stays `false`.

One edge case is a getter called before `init` has run. `GameManager` reads `getConfigEnableEndlessMode`, and it probably runs after `init`, but that still has to be checked. If it runs first, `GetValue` finds no registered default, and the value either converts to something or throws. For the throwing case the `catch` covers it. I rely on the same behaviour the existing boolean getters already rely on, rather than adding a special guard for these five.

Thread safety does not change. `logDebug` runs inside the fetch continuation, possibly on a worker thread, and it already calls `GetValue` through the other getters there.

Nothing outside this class needs to change. The method names, visibility and return types stay the same, so every existing call site compiles and, without remote overrides, receives the value it gets today.

A test against the stubbed SDK should pin down several things:
- After `init`, with no overrides, the new getters return `false`, `true`, `true`, `false` and `true`: Easter egg, new pricing, unlock by diamond, new song order and endless mode, in that order.
- A remotely supplied `false` for `enable_endless_mode`, or `true` for `event_easter_egg_enabled`, is reflected by the matching getter.
- An unreadable value falls back to the field default.
- The log contains `RemoteConfig: KEY_ENABLE_ENDLESS_MODE=True` and the other new lines, while the existing log and value assertions keep passing unchanged.

@@ -24,6 +24,11 @@
 
         string KEY_SERVER_URL = "server_url";
         string KEY_ENABLE_EVENT_EASTER_EGG = "event_easter_egg_enabled";
+        /// <summary>
+        /// Registered as the event_easter_egg_enabled default and returned by
+        /// checkEasterEggEventEnabled when reading the value throws.
+        /// </summary>
+        bool defaultEnableEventEasterEgg = false;
 
         /// <summary>
         /// Registered as the server_url default, so getParseURL returns it until a fetched value
@@ -60,8 +65,8 @@
         //NEW PRICING FOR COIN MODE
         string KEY_NEW_PRICING = "new_pricing";
         /// <summary>
-        /// getConfigNewPricing and getConfigUnlockSongByDiamond return these two flags directly,
-        /// with no remote lookup.
+        /// Registered as the new_pricing default. getConfigNewPricing reads the active value and
+        /// falls back to this field when BooleanValue throws.
         /// </summary>
         bool defaultNewPricing = true;
         string KEY_SONG_UNLOCK_PRICE = "song_unlock_price";
@@ -72,16 +77,25 @@
         int defaultSongUnlockPrice = 100;
 
         string KEY_ENABLE_UNLOCK_SONG_BY_DIAMOND = "unlock_song_by_diamond";
+        /// <summary>
+        /// Registered as the unlock_song_by_diamond default and returned by
+        /// getConfigUnlockSongByDiamond when BooleanValue throws.
+        /// </summary>
         bool defaultEnableUnlockSongByDiamond = true;
 
         //NEW SONG ORDER LIKE SEVENTH TOUCH
         string KEY_ENABLE_NEW_SONG_ORDER = "new_song_order_make_them_move";
-        bool defaultEnableNewSongOrder;
+        /// <summary>
+        /// Registered as the new_song_order_make_them_move default and returned by
+        /// getConfigNewOrderSongMakeThemMove when BooleanValue throws.
+        /// </summary>
+        bool defaultEnableNewSongOrder = false;
 
         //ENDLESS MODE
         string KEY_ENABLE_ENDLESS_MODE = "enable_endless_mode";
         /// <summary>
-        /// Returned directly by getConfigEnableEndlessMode.
+        /// Registered as the enable_endless_mode default and returned by
+        /// getConfigEnableEndlessMode when BooleanValue throws.
         /// </summary>
         bool defaultEnableEndlessMode = true;
 
@@ -200,6 +214,10 @@
             Log("KEY_ENABLE_BANNER=" + getConfigEnableBanner());
             Log("KEY_DEFAULT_BALL_ID=" + getDefaultBallId());
             Log("KEY_INTERSITIAL_CAPPING_TIME=" + getConfigInterstitialCappingTime());
+            Log("KEY_NEW_PRICING=" + getConfigNewPricing());
+            Log("KEY_ENABLE_UNLOCK_SONG_BY_DIAMOND=" + getConfigUnlockSongByDiamond());
+            Log("KEY_ENABLE_NEW_SONG_ORDER=" + getConfigNewOrderSongMakeThemMove());
+            Log("KEY_ENABLE_ENDLESS_MODE=" + getConfigEnableEndlessMode());
         }
 
         /// <summary>
@@ -223,6 +241,11 @@
             defaults.Add(KEY_REVIVE_TYPE, defaultReviveType);
             defaults.Add(KEY_CHALLENGE_REVIVE_PRICE, defaultChallengeReplayPrice);
             defaults.Add(KEY_SONG_URL_INDEX, defaultSongUrlIndex);
+            defaults.Add(KEY_ENABLE_EVENT_EASTER_EGG, defaultEnableEventEasterEgg);
+            defaults.Add(KEY_NEW_PRICING, defaultNewPricing);
+            defaults.Add(KEY_ENABLE_UNLOCK_SONG_BY_DIAMOND, defaultEnableUnlockSongByDiamond);
+            defaults.Add(KEY_ENABLE_NEW_SONG_ORDER, defaultEnableNewSongOrder);
+            defaults.Add(KEY_ENABLE_ENDLESS_MODE, defaultEnableEndlessMode);
             FirebaseRemoteConfig.SetDefaults(defaults);
             // The continuation's task status is never checked, so activation, logging and
             // onComplete run whether the fetch succeeded, faulted or was canceled. Without a
@@ -270,7 +293,16 @@
 
         public bool checkEasterEggEventEnabled()
         {
-            return false;
+            try
+            {
+                ConfigValue val = FirebaseRemoteConfig.GetValue(KEY_ENABLE_EVENT_EASTER_EGG);
+                return val.BooleanValue;
+            }
+            catch (System.Exception e)
+            {
+                Log("checkEasterEggEventEnabled exception: " + e);
+                return defaultEnableEventEasterEgg;
+            }
         }
 
         internal float getEarlyJumpSupportedTime()
@@ -359,12 +391,30 @@
         //Pricing stuff
         public bool getConfigNewPricing()
         {
-            return defaultNewPricing;
+            try
+            {
+                ConfigValue val = FirebaseRemoteConfig.GetValue(KEY_NEW_PRICING);
+                return val.BooleanValue;
+            }
+            catch (System.Exception e)
+            {
+                Log("getConfigNewPricing exception: " + e);
+                return defaultNewPricing;
+            }
         }
 
         public bool getConfigUnlockSongByDiamond()
         {
-            return defaultEnableUnlockSongByDiamond;
+            try
+            {
+                ConfigValue val = FirebaseRemoteConfig.GetValue(KEY_ENABLE_UNLOCK_SONG_BY_DIAMOND);
+                return val.BooleanValue;
+            }
+            catch (System.Exception e)
+            {
+                Log("getConfigUnlockSongByDiamond exception: " + e);
+                return defaultEnableUnlockSongByDiamond;
+            }
         }
 
         internal int getConfigSongUnlockPrice()
@@ -385,12 +435,30 @@
 
         public bool getConfigNewOrderSongMakeThemMove()
         {
-            return false;
+            try
+            {
+                ConfigValue val = FirebaseRemoteConfig.GetValue(KEY_ENABLE_NEW_SONG_ORDER);
+                return val.BooleanValue;
+            }
+            catch (System.Exception e)
+            {
+                Log("getConfigNewOrderSongMakeThemMove exception: " + e);
+                return defaultEnableNewSongOrder;
+            }
         }
 
         internal bool getConfigEnableEndlessMode()
         {
-            return defaultEnableEndlessMode;
+            try
+            {
+                ConfigValue val = FirebaseRemoteConfig.GetValue(KEY_ENABLE_ENDLESS_MODE);
+                return val.BooleanValue;
+            }
+            catch (System.Exception e)
+            {
+                Log("getConfigEnableEndlessMode exception: " + e);
+                return defaultEnableEndlessMode;
+            }
         }
 
         internal float getCacheTimeInHoursForLeaderboard()
